A parser field can be created with a position of zero or below, or with a negative length, and nothing complains. Positions count from one, so such a field cannot lie anywhere in a line. The mistake only surfaces when a value is read, far from the faulty definition and without naming the field. Creating a field with such a position or length should fail at once with an argument-out-of-range error that says which field and which of the two values is wrong. A length of zero must stay accepted, and valid definitions must behave as they do today. The documentation should state the counting rule.

The constructor of ParserField takes a name, a description, a position and a length and copies all four straight into the properties. Nothing looks at the two numbers. The comments do not help either: Position is described only as the place where the field begins, and the parameter text says just "The position." Whoever builds a field has no way to learn from this class whether the first character is 0 or 1, and gets no signal after guessing wrong.

The rest of the program does have a firm opinion. Both the connection and the data reader turn the position into a string index by subtracting one, and then take the smaller of the field length and what is left of the buffered line. So the position is one-based by convention, and a value below 1 yields a negative index. That convention belongs with the class that holds the position, because every consumer depends on it.

Take a field with position 0 and length 10 and a line of 40 characters. Today the constructor accepts it, the index becomes -1, and the length becomes the smaller of 10 and 41, which is 10. Cutting ten characters from index -1 is not possible, so the read most likely ends in a general range exception from the string class. That exception talks about a start index, not about the field, and it appears while data is being read, when the definition was accepted long before. With the check in place, the same arguments fail in the constructor, the parameter is reported as position with the actual value 0, and the message names the field.

The negative length follows the same pattern. With position 1 and length -5 the index is 0, which is fine, but the smaller of -5 and 40 is -5, and the clamp against the line length does nothing to rescue it. It is meant for lines that end early, not for lengths that were wrong to begin with. Under the new lines this also fails in the constructor, reported as length with the value -5. Position 64 and length 10 pass both comparisons and are stored exactly as before.

I considered correcting the numbers instead, for instance lifting a position of 0 to 1. That would be worse than the present state. A definition written with zero-based positions would have its first field repaired and all the others shifted by one character, and the result would be plausible but wrong data. Refusing the value is the only answer that does not guess. Checking at the points of use is the other option, but there is more than one of those, each would need the same test, and the failure would still come late.

Zero needs a deliberate decision for the length. Taking zero characters from a valid index is a legal operation that gives an empty string, so a field of length 0 is odd but harmless, and it works today. I keep it allowed and reject only lengths below zero. The comment on Length says so, so that nobody later tightens the comparison by accident. I set no upper limit on either number, since a field may legitimately reach past the end of a short line, and the class does not know how long a line is.

The check runs before any property is assigned and looks at the position first, so a field with both values wrong reports its position. I put it in a private static method next to the constructor, which keeps the constructor readable and leaves the public surface alone. The signature stays the same, so the existing call with name, text, position and length still compiles. ArgumentOutOfRangeException lives in the System namespace, so the file needs that import. I use string.Format for the messages; a null name simply shows up as an empty pair of quotes, and this is not the place to start judging names.

One consequence deserves attention. A definition containing a bad field that no query ever reads may work today, and it will now fail when the field is created. That is what is wanted, because the layout is wrong either way, but it moves the error earlier. The position and length probably come from a parser description, so it still has to be checked that the loading code does not use 0 as a placeholder for a missing position.

Tests should pin down the boundaries: position 1 is accepted while 0 and -1 are refused, length 0 is accepted while -1 is refused. For the refused cases they should assert the parameter name, the actual value, and that the message contains the field name. One more test should confirm that a valid field returns the four constructor arguments unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seagull.Data.SAPIDocFileClient
 {
     /// <summary>
@@ -18,12 +20,15 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets the position where this field begins.
+        /// Gets the position where this field begins. Positions are counted from one: a field that
+        /// starts with the first character of its line has position 1. The value is never less
+        /// than 1.
         /// </summary>
         public int Position { get; private set; }
 
         /// <summary>
-        /// Gets the length of this field.
+        /// Gets the length of this field in characters. The value is never negative; a length of
+        /// zero describes a field that holds no text.
         /// </summary>
         public int Length { get; private set; }
 
@@ -72,14 +77,43 @@
         /// </summary>
         /// <param name="name">The field name.</param>
         /// <param name="description">The field description.</param>
-        /// <param name="position">The position.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="position">The position, counted from one.</param>
+        /// <param name="length">The length in characters; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is less than one, or the length is negative.
+        /// </exception>
         public ParserField(string name, string description, int position, int length)
         {
+            CheckLayout(name, position, length);
+
             Name = name;
             Description = description;
             Position = position;
             Length = length;
         }
+
+        /// <summary>
+        /// Makes sure that the given position and length describe a place that can exist in a line.
+        /// </summary>
+        /// <param name="name">The field name, used in the error message.</param>
+        /// <param name="position">The position, counted from one.</param>
+        /// <param name="length">The length in characters.</param>
+        private static void CheckLayout(string name, int position, int length)
+        {
+            // The readers subtract one from the position to get a string index, so anything
+            // below 1 would point in front of the line.
+            if (position < 1)
+            {
+                var message = string.Format("The position of field '{0}' must be 1 or greater.", name);
+                throw new ArgumentOutOfRangeException("position", position, message);
+            }
+
+            // A length of zero is harmless, it just yields an empty value.
+            if (length < 0)
+            {
+                var message = string.Format("The length of field '{0}' must not be negative.", name);
+                throw new ArgumentOutOfRangeException("length", length, message);
+            }
+        }
     }
 }
